A DisplayByte can only be edited as a whole: a caller passes a number to Value or hex text to StrValue. Yet the byte stands for an 8-bit register, where people usually want to flip or check single bits or see the byte in binary. Today every caller has to do its own masking and shifting, and it is easy to get wrong. Please let a byte be read and edited bit by bit and as binary text. Changing a bit must mark the byte DIRTY and notify listeners the way the other edits do. Setting a bit to the state it already has must not make an untouched byte DIRTY.

At present the byte holds its data as hex text in m_hexData, together with a VALUE_STATUS in m_dataState. Its text can be changed in three ways. The Value setter formats a ulong with "X2". The StrValue setter stores text as it is. SetValueState stores text and a caller-chosen state. The two setters always set DIRTY and then invoke OnDataChanged, and SetValueState invokes it too. ValueSizeInBits returns 8. Nothing else in the class knows about individual bits, so any grid or controller that wants to flip bit 3 has to read Value, build a mask, combine, and write Value back.

The gap is bit-level access. This class is the unit the register grids display and edit, and the value it holds is a hardware byte. Bit fields are the natural unit for that kind of data. I want four things: a way to ask whether one bit is set, a way to set or clear one bit, a way to flip one bit, and a binary-text view of the whole value that can also be written.

I put the bit logic here rather than in each grid, and it goes through the virtual accessors, not the fields. Value and StrValue are virtual, and the header comment says the memory-backed subclasses replace them so that they read a backing object. If the new members touched m_hexData directly, they would show stale data for those subclasses. So GetBit reads Value, SetBit and ToggleBit write Value, and the binary view reads StrValue to decide whether there is any data at all. That way a bit edit on a memory-backed byte probably lands in the backing object exactly as a whole-value edit does. I still have to check that the subclasses' Value setters notify listeners like the base one.

Writing through the Value setter also gives the right side effects for free. The setter sets DIRTY, formats with "X2" and invokes OnDataChanged after the fields are updated, so listeners see the new value. The grid objects subscribe to that callback with +=. PCIConfigSpaceController collects bytes whose DataState is DIRTY to write them to the target. A bit edit therefore needs to end up DIRTY, or it would silently never be written.

That same write-back is why SetBit should not touch the byte when the bit already has the requested state. A view of checkboxes, one per bit, may well call SetBit for all eight bits when any one of them changes. If each call went through the Value setter unconditionally, a REFRESHED byte would become DIRTY without any real change and would be written back. So SetBit computes the new value and compares it with the current one, and it assigns Value only if they differ. ToggleBit always changes the value by definition, so it assigns unconditionally. I deliberately leave the Value setter itself alone. It still marks DIRTY even for an identical value, because changing that would alter what existing callers get.

Bit indices are checked against ValueSizeInBits, not a literal 8, so the bound stays tied to the size the class already reports. Index 0 is the least significant bit, and valid indices run from 0 to ValueSizeInBits - 1. Anything outside throws ArgumentOutOfRangeException naming the parameter and the allowed range. The check lives in one private helper used by all three bit methods, so the rule cannot drift between them. I also add a short doc comment on ValueSizeInBits saying the bit accessors rely on it.

One edge case is text wider than a byte. As the comment on the Value setter says, "X2" only pads to at least two digits, so 0x1FF becomes "1FF", and the Value getter parses that back as 0x1FF. The bit methods only ever touch bits 0 to 7, so SetBit and ToggleBit keep any higher bits as they are rather than quietly truncating. The binary getter pads to ValueSizeInBits digits but does not cut longer results: 0x1FF reads as "111111111", nine digits. Showing the whole value seems more honest than hiding part of it. The cast from ulong to long for Convert.ToString is safe for the same reason. Even a value with the top bit set prints as its 64 raw bits, because base-2 output of a negative long is its two's complement form.

Another edge case is empty text. The constructor without arguments leaves m_hexData as "", and the Value getter maps empty text to 0. For GetBit that is fine, since every bit of "no data" reads as clear. For the binary view, "00000000" would claim a value that was never read. So the getter returns "" while StrValue is null or empty, which matches what StrValue itself shows. SetBit on an empty byte with on = false computes 0 from 0 and does nothing: the text stays "" and the state stays INITIAL. With on = true it writes a real value.

For the binary setter I validate before parsing. Empty text and text longer than ValueSizeInBits throw ArgumentException. Any character other than '0' or '1' throws FormatException with the offending text. Shorter text is allowed and read as the low bits, so "101" means 5. Convert.ToUInt64 with base 2 then does the parse, and the result goes to Value, so the byte ends up DIRTY and notified like any other edit. I check the characters myself because Convert's own messages for bad base-2 input are vague and differ between inputs.

Some examples. Take a byte set with SetValueState("1F", REFRESHED). Today the only way to see bit 5 is (b.Value >> 5) & 1, done by the caller. With the new members, GetBit(5) returns false and the binary view reads "00011111". SetBit(0, true) finds bit 0 already set, so StrValue stays "1F", DataState stays REFRESHED, and OnDataChanged is not invoked. SetBit(5, true) changes the value to 0x3F, so StrValue becomes "3F", DataState becomes DIRTY, and listeners are called once.

A second example starts from the same byte. ToggleBit(0) gives Value 0x1E, StrValue "1E" and state DIRTY. Setting the binary view to "101" gives Value 5 and StrValue "05", since the Value setter pads with "X2", and again the state is DIRTY. GetBit(8) or SetBit(-1, true) throws ArgumentOutOfRangeException and leaves the byte and its state untouched, because the check runs before anything is read or written.

Nothing existing changes behaviour. The constructors, Value, StrValue, SetValueState, DataState, the stub target methods and XORValue keep their current lines. The new members are additions, so the existing uses keep compiling and getting what they get today: the controllers building bytes from hex text, the grid hooking OnDataChanged, and the test that checks Value after SetValueState("1F", ...) and StrValue after Value = 0x20. The header comment gains a sentence saying that the bit accessors go through the virtual accessors, so it stays accurate about how the subclasses fit in.

Tests should pin down several things. Reading a bit and the binary view of a REFRESHED "1F" byte should give false for bit 5 and "00011111". SetBit with an unchanged bit must leave the state REFRESHED and must not invoke a subscribed callback; a counter hooked with += shows this. A changing SetBit and ToggleBit should give the expected hex text with DIRTY and exactly one callback each. The binary view of a new empty byte should read "". Setting "101" should give "05". Text such as "102", an empty string or nine digits should throw. Indices -1 and 8 should throw ArgumentOutOfRangeException. Finally, a byte holding "1FF" should read back as nine binary digits and keep bit 8 after SetBit(0, false).

@@ -3,7 +3,9 @@
  * after any setter changes them. The Value and StrValue setters always mark the byte DIRTY, while
  * SetValueState and the DataState setter store whatever state the caller passes. The target read
  * and write methods do nothing and return false. The two memory-backed subclasses replace the
- * value and state accessors so that they read a backing object instead of these fields.
+ * value and state accessors so that they read a backing object instead of these fields. The bit
+ * accessors (GetBit, SetBit, ToggleBit and BinValue) go through the virtual Value and StrValue
+ * accessors, so they follow whatever those accessors read and write.
  */
 using System;
 using LANLETRA.HDT.Functions;
@@ -74,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// Returns whether bit 'bit' of Value is set; bit 0 is the least significant. Empty text
+		/// reads as 0, so every bit of it reads as clear.
+		/// </summary>
+		public bool GetBit(int bit)
+		{
+			CheckBitIndex(bit);
+			return (Value & (1UL << bit)) != 0;
+		}
+
+		/// <summary>
 		/// Unlike the StrValue setter, the state comes from the caller, so a value can be stored as
 		/// REFRESHED or WRITTEN rather than DIRTY.
 		/// </summary>
@@ -104,6 +116,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as binary text, padded to ValueSizeInBits digits: 0x05 reads as "00000101",
+		/// while 0x1FF reads as "111111111". Reads "" while StrValue holds no text. Setting it goes
+		/// through the Value setter, so the byte becomes DIRTY; the text must hold 1 to
+		/// ValueSizeInBits digits, each '0' or '1', and shorter text gives the low bits.
+		/// </summary>
+		public String BinValue
+		{
+			get
+			{
+				if(String.IsNullOrEmpty(StrValue))
+				{
+					return "";
+				}
+				return Convert.ToString((long)Value, 2).PadLeft(ValueSizeInBits, '0');
+			}
+			set
+			{
+				if(String.IsNullOrEmpty(value) || value.Length > ValueSizeInBits)
+				{
+					throw new ArgumentException("Binary text must hold 1 to " + ValueSizeInBits + " digits", "value");
+				}
+				for(int i = 0; i < value.Length; i++)
+				{
+					if(value[i] != '0' && value[i] != '1')
+					{
+						throw new FormatException("Binary text may only contain '0' and '1': " + value);
+					}
+				}
+				Value = Convert.ToUInt64(value, 2);
+			}
+		}
+
 		public REG_WARNING_CODE WarningCode
 		{
 			get
@@ -112,6 +157,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The bit accessors accept bit indices from 0 to ValueSizeInBits - 1.
+		/// </summary>
 		public int ValueSizeInBits
 		{
 			get
@@ -152,6 +200,33 @@
 		}
 
 		/// <summary>
+		/// Sets bit 'bit' of Value to 'on' through the Value setter, which marks the byte DIRTY and
+		/// calls OnDataChanged. If the bit already holds 'on' nothing changes and no callback runs,
+		/// so an untouched byte is not made DIRTY and written back. Bits above the byte are kept.
+		/// </summary>
+		public void SetBit(int bit, bool on)
+		{
+			CheckBitIndex(bit);
+			ulong mask = 1UL << bit;
+			ulong current = Value;
+			ulong updated = on ? (current | mask) : (current & ~mask);
+			if(updated != current)
+			{
+				Value = updated;
+			}
+		}
+
+		/// <summary>
+		/// Inverts bit 'bit' of Value through the Value setter, which marks the byte DIRTY and
+		/// calls OnDataChanged.
+		/// </summary>
+		public void ToggleBit(int bit)
+		{
+			CheckBitIndex(bit);
+			Value = Value ^ (1UL << bit);
+		}
+
+		/// <summary>
 		/// A null value means no difference; HDTGridMultiByteObject.XORData counts null as "00".
 		/// </summary>
 		public virtual String XORValue
@@ -159,6 +234,14 @@
 			get
 			{
 				return null;
+			}
+		}
+
+		private void CheckBitIndex(int bit)
+		{
+			if(bit < 0 || bit >= ValueSizeInBits)
+			{
+				throw new ArgumentOutOfRangeException("bit", bit, "Bit index must be 0 to " + (ValueSizeInBits - 1));
 			}
 		}
 
